The integration reads its read and write URLs from RenviNixSettings exactly once, the first time the class is touched, and then stays bound to that server for the rest of the process. A tool that has to move between environments, such as a test server and production, cannot do so without restarting. Callers also have no way to ask which server they are talking to. We need a supported way to point the integration at another pair of URLs at runtime, to return to the configured ones, and to read back the URLs in use. The switch must be safe, and its effect on the token and on stored features must be spelled out.

Today the class holds a single private static NVDB_WorkerClass in NVDBWorker. The static constructor creates it from RenviNixSettings.ReadUrl and RenviNixSettings.WriteUrl and logs the assembly version. Every public method forwards straight to that field. Since a static constructor runs only once, whatever the settings hold at first use is fixed for the life of the process. Changing RenviNixSettings afterwards does nothing, because nothing reads them again.

That is the gap. The shape of the class already makes the worker the single point of contact with the server, so replacing it is the natural way to change servers. The constructor call new NVDB_WorkerClass(read, write) is all it takes to build one. What is missing is a public entry point that builds a worker for other URLs and swaps it in, a way back to the settings, and a way to read back the URLs in use.

I add a public Connect(readUrl, writeUrl) that builds a fresh worker and assigns it to NVDBWorker. I also add ResetToSettings, which calls Connect with the current values of RenviNixSettings.ReadUrl and WriteUrl, read at the time of the call. Two read-only properties, ReadUrl and WriteUrl, return the URLs the active worker was created with. Their backing fields are set in the static constructor from the settings, so before any switch they report exactly what the worker was built from.

I considered the other route the code hints at: letting callers mutate RenviNixSettings and having each forwarding method check whether the URLs changed. That would put a comparison in front of every call, spread the switching logic across seventeen methods, and still leave it unclear when the token and buffered features get lost. An explicit Connect keeps the switch as one visible action in one place, and the forwarding methods stay one-liners as the header comment promises.

Ordering matters inside Connect. The new worker is created before NVDBWorker is reassigned. If the NVDB_WorkerClass constructor throws, for example on a malformed URL, the exception reaches the caller and the old worker, with its token and stored features, stays in place. This differs from the static constructor, where a throw becomes a TypeInitializationException that poisons the type for good. Connect cannot rescue that case, because calling it also needs the type to initialise. I keep that in the static constructor's comment so the comment stays true.

Concurrency is the next question. The forwarding methods read NVDBWorker once per call. Reference assignment is atomic in .NET, so a call in flight finishes on whichever worker it read. To make sure other threads see the new reference promptly, I mark the field volatile. The URL fields and the worker reference have to change together, so Connect assigns all three inside a lock on a private readonly WorkerLock object, and the properties read under the same lock. ReadUrl and WriteUrl then never report a pair that does not match the worker. I do not lock the forwarding methods: a call that overlaps a switch will go to either the old or the new server, and it would be wrong to serialise every network call for a rare operation.

The visible cost of switching is state. SetUsrToken passes the token to the worker, and StoreFeature buffers features in the worker too. A fresh worker starts with neither. Carrying them over is not possible from here: the class never keeps the token itself, and it cannot read the stored features back from the worker. It would also be wrong, since a token issued by one environment is probably not valid on another, and features meant for one contract database should not quietly be sent to a different one. So Connect starts clean. I update the comments on StoreFeature and SetUsrToken to say that features stored before a switch stay with the old worker and that the token must be set again. The header comment is rewritten so it no longer claims the one instance always comes from the settings.

A sequence that spans a switch, such as StoreFeature on one thread, Connect on another, then NewFeatures, will lose the stored features. That is a property of sharing one static worker across the process, which the header comment already points out. I note in the header that a switch affects every caller.

Argument handling belongs to the new method only. Connect rejects a null or empty readUrl or writeUrl with an ArgumentException naming the parameter, before any worker is built, so a bad call leaves everything as it was. The static constructor gets no such check. If the settings are empty today, construction either succeeds or fails inside the worker, and that behaviour must not change for the existing callers. ResetToSettings does go through Connect, so with empty settings it throws ArgumentException rather than building a worker with empty URLs. I think that is the right answer for an explicit reset. Connect also logs the URLs it switched to through Logger.Info, like the version line the constructor already writes, so the log shows which server later errors came from.

Two examples. Suppose the settings hold read URL R and write URL W. Under the present lines, a program that sets RenviNixSettings.ReadUrl to T after its first GetVersjon call still reads from R, and it has no way to learn that. Under the new lines, ReadUrl returns R at first. After Connect(T, W2), ReadUrl returns T and WriteUrl returns W2, and the next GetVersjon goes to T. After ResetToSettings it goes back to whatever the settings hold at that moment. Second example: Connect("", W2) throws ArgumentException for readUrl, ReadUrl still returns R, and a token set earlier is still on the worker.

Existing callers need nothing new. The example program calls GetVersjon, GetContractarea, GetRoadNetwork, SetUsrToken, GetObjectList, StoreFeature, NewFeatures and ClearFeatures. The tests call GetKategorier, GetEgenskapsTyper, GetRoadObjects, GetFeatures, UpdateFeatures and GetFeatureStatus. None of them calls Connect, so each keeps using the worker built from the settings, exactly as today. No public signature changes, and the forwarding bodies are untouched.

Tests should pin down the following. ReadUrl and WriteUrl match RenviNixSettings before any switch. After Connect they report the new pair. Connect with a null or empty URL throws ArgumentException and leaves ReadUrl and WriteUrl unchanged. After a switch, a write call such as GetObjectList fails for lack of a token until SetUsrToken is called again, which mirrors the existing unauthorised test. ResetToSettings restores the configured URLs. Since the state is process-wide, each such test should end with ResetToSettings so that the read and write suites, which rely on the configured server, are not affected by test order.

@@ -1,8 +1,10 @@
 /*
- * Static entry point that forwards every call to one NVDB_WorkerClass instance created from
- * RenviNixSettings' read and write URLs. Because that instance is static, all callers in the
- * process share it, including whatever SetUsrToken, StoreFeature and ClearFeatures pass to it. The
- * methods add nothing of their own; results and exceptions come straight from the worker.
+ * Static entry point that forwards every call to one shared NVDB_WorkerClass instance. The first
+ * instance is created from RenviNixSettings' read and write URLs; Connect swaps in a new instance
+ * for another pair of URLs and ResetToSettings goes back to the settings. Because the instance is
+ * static, all callers in the process share it, including whatever SetUsrToken, StoreFeature and
+ * ClearFeatures pass to it, and a switch affects them all. The forwarding methods add nothing of
+ * their own; results and exceptions come straight from the worker.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,20 @@
 {
     public static class NVDB_Integration
     {
-        private static NVDB_WorkerClass NVDBWorker;
+        private static volatile NVDB_WorkerClass NVDBWorker;
+        private static readonly object WorkerLock = new object();
+        private static string ActiveReadUrl;
+        private static string ActiveWriteUrl;
         /// <summary>
         /// Runs once, before first use of the class, and logs this assembly's version. If creating
-        /// the worker throws, the runtime wraps it in TypeInitializationException and every later
-        /// use of the class fails the same way.
+        /// the first worker throws, the runtime wraps it in TypeInitializationException and every
+        /// later use of the class fails the same way, Connect included.
         /// </summary>
         static NVDB_Integration()
         {
-            NVDBWorker = new NVDB_WorkerClass(RenviNixSettings.ReadUrl, RenviNixSettings.WriteUrl);
+            ActiveReadUrl = RenviNixSettings.ReadUrl;
+            ActiveWriteUrl = RenviNixSettings.WriteUrl;
+            NVDBWorker = new NVDB_WorkerClass(ActiveReadUrl, ActiveWriteUrl);
 
 
             Logger.Info("Initialized JalmeVan version " +  Assembly.GetExecutingAssembly().GetName().Version);
@@ -55,8 +62,25 @@
         }
 
         /// <summary>
+        /// The read URL the shared worker was created with.
+        /// </summary>
+        public static string ReadUrl
+        {
+            get { lock (WorkerLock) { return ActiveReadUrl; } }
+        }
+
+        /// <summary>
+        /// The write URL the shared worker was created with.
+        /// </summary>
+        public static string WriteUrl
+        {
+            get { lock (WorkerLock) { return ActiveWriteUrl; } }
+        }
+
+        /// <summary>
         /// StoreFeature and ClearFeatures reach the same worker instance that NewFeatures and
-        /// UpdateFeatures use.
+        /// UpdateFeatures use. Features stored before a call to Connect stay with the old worker
+        /// and are not sent afterwards.
         /// </summary>
         public static void StoreFeature(RenviNixFeature Feature)
         {
@@ -92,7 +116,8 @@
 
 
         /// <summary>
-        /// The token is handed to the one shared worker, not kept per caller.
+        /// The token is handed to the one shared worker, not kept per caller. Connect replaces
+        /// that worker, so the token must be set again after switching.
         /// </summary>
         public static void SetUsrToken(string token)
         {
@@ -129,5 +154,43 @@
             return NVDBWorker.GetKategorier();
         }
 
+        /// <summary>
+        /// Points the integration at another pair of read and write URLs, for example a test
+        /// environment, by replacing the shared worker. The new worker is created before the old
+        /// one is dropped, so if creation throws, the current connection stays in use. A token set
+        /// with SetUsrToken and features stored with StoreFeature belong to the old worker and are
+        /// not carried over; set the token again after switching.
+        /// </summary>
+        public static void Connect(string readUrl, string writeUrl)
+        {
+            if (string.IsNullOrEmpty(readUrl))
+            {
+                throw new ArgumentException("Read URL must be given", "readUrl");
+            }
+            if (string.IsNullOrEmpty(writeUrl))
+            {
+                throw new ArgumentException("Write URL must be given", "writeUrl");
+            }
+
+            lock (WorkerLock)
+            {
+                NVDB_WorkerClass worker = new NVDB_WorkerClass(readUrl, writeUrl);
+                NVDBWorker = worker;
+                ActiveReadUrl = readUrl;
+                ActiveWriteUrl = writeUrl;
+            }
+
+            Logger.Info("JalmeVan connected to read URL " + readUrl + " and write URL " + writeUrl);
+        }
+
+        /// <summary>
+        /// Goes back to the URLs in RenviNixSettings, read again at the time of the call. The same
+        /// rules as for Connect apply to the token and to stored features.
+        /// </summary>
+        public static void ResetToSettings()
+        {
+            Connect(RenviNixSettings.ReadUrl, RenviNixSettings.WriteUrl);
+        }
+
      }
 }
